Assigning null to one of the shared search parameters for activity executions is meant to bring back a fresh default on the next read, but that default comes back without the role the parameter started with. DBID, FilterAgentID and TopN stop being SetVariables parameters by declaration, and the WhereClause kinds lose their explicit role too. After a reset, every one of the seventeen kinds should have the role it had at first use. Each kind's role should also be stated only once in the class, so that the shared parameters and the enumerated entries cannot drift apart.

Each kind of parameter in this class lives in two forms: a shared static instance behind a static property, and an entry that the constructor appends to `_paramsList` for every new object. Both forms are supposed to carry the same `Role`. Today that role is written out separately in the static field initializer and in the constructor, and there is a third place that creates the same object and leaves the role out.

That third place is the null branch of each getter. Every property accepts null through its setter, and the getter answers a null field by building a replacement. The replacement is a bare `new DBIDParameter()` or `new TopNParameter()`, with no `Role` set. So the object a caller gets after a reset is not equivalent to the one it got before, although the property looks the same from outside.

The comment on the `DBID` getter already admits this, saying that the rebuilt object lacks the `SetVariables` role given by the field initializer. The note on `TopN` says the same. I read those comments as describing a trap, not a wanted behaviour: nothing in the getter suggests that a reset should change what kind of role the parameter plays in the search.

Take `DBID` as a concrete case. On first use, `DBID.Role` is `ParameterRole.SetVariables`. If someone assigns null to `DBID` and reads it again, the present getter runs `new DBIDParameter()`, and `Role` is whatever that type starts with when nobody sets it. I can't tell from this class what that is, but it is no longer a choice made here. With the new getter the same two steps go through `CreateDBID()`, and `Role` is `ParameterRole.SetVariables` again.

For a `WhereClause` kind such as `ActivityName` the effect may be milder. If the unset role happens to be `WhereClause`, the rebuilt object is right by luck; otherwise it is wrong in the same way. I don't want the result to rest on the default of an enum declared elsewhere, so I treat all seventeen kinds alike instead of repairing only `DBID`, `FilterAgentID` and `TopN`.

The smallest repair would be to copy the object initializer into each null branch. That fixes the symptom, but it leaves three statements of the role per kind where there are two now. The missing role is itself a product of that repetition: one of several spellings of the same construction was left incomplete. Adding another copy to each kind makes the next mismatch more likely, for instance when someone changes a role in the field and forgets the constructor.

So I give each kind one private static creation method that builds the parameter with its role, and have the field initializer, the null branch and the constructor all call it. The role then appears exactly once per kind. Kept together at the end of the class, one line each, the methods also read as a table of kinds and roles, which is what this class exists to declare.

A single generic helper that takes the role as an argument would be shorter, but it needs a type constraint that exposes `Role`, and it would still leave every call site naming the role. That is the repetition I want to be rid of. Cloning the first shared instance is no better, because that instance is mutable and replaceable, so it is not a reliable record of the declared role.

I also considered having the constructor add the shared instances themselves to `_paramsList`. That would remove the duplication, but it changes the meaning of the class: objects would share entries with each other and with the static properties, and a replaced static would show up in objects built later. The list entries stay separate objects, so each creation method returns a new instance on every call and caches nothing.

The setters keep their present meaning. A value that is not null is stored as given, including whatever role the caller put on it. I don't overwrite the role on an assigned object, since the caller may hold that object for other purposes and a property assignment should not modify it. Only the null case changes, and only in the role of the object it yields.

Initialization is safe with this arrangement. The creation methods are static and read no static fields, so it does not matter in which order the field initializers run. The shared instances are still built in those initializers and not on first read, so ordinary readers never enter the null branch. The check followed by an assignment in the getter is no more atomic than it was, and two threads reading right after a reset can still each build an object; both would at least have the right role now.

Existing callers should notice nothing. They pass these static properties straight to `AddArgument` or to the `Query` constructor, for example `TopN` with `Operator.Equal` and 1, or `UserName` with a name, and those properties keep their names, types and initial roles. The constructor keeps its order as well, so the positions that its comments describe still hold, with `DBID` and `FilterAgentID` after `CustomUniqueIdentifier` and `TopN` just before `UserName`.

Several comments have to move with the code. The header says the roles assigned in the constructor are the ones enumeration exposes, and the `DBID` summary warns that changing the role on the field leaves the list entries as they are. Both would mislead once the role lives in the creation method. The remarks about rebuilt objects lacking a role, on `ActivityExecutionStatus`, `DBID` and `TopN`, become false and need to say the opposite.

A test should assign null to a property, read it back and check both that the result is a new object and that its `Role` matches the one seen before the reset. `TopN` and `DBID` cover `SetVariables`, and `ActivityName` covers `WhereClause`; looping over all seventeen is better still. It should put the original instances back afterwards, since the state is shared by the whole process. A second check should build an object and confirm seventeen entries, fourteen with `WhereClause` and three with `SetVariables`, in the present order.

@@ -3,8 +3,10 @@
  * and TopN carry the SetVariables role, and the other fourteen carry WhereClause. As in the other
  * parameter classes, each kind exists once as a shared static instance behind a static property
  * and again as a per-object entry that the constructor appends to the inherited list. Code that
- * enumerates an object sees only those list entries, in constructor order, so the roles assigned
- * in the constructor are the ones enumeration exposes.
+ * enumerates an object sees only those list entries, in constructor order. The role of each kind
+ * is stated once, in its creation method at the end of the class. The first shared instance, its
+ * replacement after a null assignment and the list entries all come from that method, so they
+ * always agree on the role.
  */
 using System.Runtime.Serialization;
 
@@ -17,17 +19,17 @@
         /// Static and shared by every object of this class. It is created once when the type is
         /// first used, with the WhereClause role.
         /// </summary>
-        private static ActivityExecutionStatusParameter _activityExecutionStatus = new ActivityExecutionStatusParameter() { Role = ParameterRole.WhereClause };
+        private static ActivityExecutionStatusParameter _activityExecutionStatus = CreateActivityExecutionStatus();
         [DataMemberAttribute()]
         public static ActivityExecutionStatusParameter ActivityExecutionStatus
         {
-            // Rebuilds the instance only if it was set to null, and the rebuilt object gets no
-            // explicit Role.
+            // Rebuilds the instance only if it was set to null, and the rebuilt object has the same
+            // Role as the first one.
             get
             {
                 if (_activityExecutionStatus == null)
                 {
-                    _activityExecutionStatus = new ActivityExecutionStatusParameter();
+                    _activityExecutionStatus = CreateActivityExecutionStatus();
                 }
                 return _activityExecutionStatus;
             }
@@ -38,7 +40,7 @@
             }
         }
 
-        private static ActivityIDParameter _activityID = new ActivityIDParameter() { Role = ParameterRole.WhereClause };
+        private static ActivityIDParameter _activityID = CreateActivityID();
         [DataMemberAttribute()]
         public static ActivityIDParameter ActivityID
         {
@@ -46,7 +48,7 @@
             {
                 if (_activityID == null)
                 {
-                    _activityID = new ActivityIDParameter();
+                    _activityID = CreateActivityID();
                 }
                 return _activityID;
             }
@@ -55,7 +57,7 @@
             }
         }
 
-        private static ActivityNameParameter _activityName = new ActivityNameParameter() { Role = ParameterRole.WhereClause };
+        private static ActivityNameParameter _activityName = CreateActivityName();
         [DataMemberAttribute()]
         public static ActivityNameParameter ActivityName
         {
@@ -63,7 +65,7 @@
             {
                 if (_activityName == null)
                 {
-                    _activityName = new ActivityNameParameter();
+                    _activityName = CreateActivityName();
                 }
                 return _activityName;
             }
@@ -72,7 +74,7 @@
             }
         }
 
-        private static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter() { Role = ParameterRole.WhereClause };
+        private static ActivityVersionIDParameter _activityVersionID = CreateActivityVersionID();
         [DataMemberAttribute()]
         public static ActivityVersionIDParameter ActivityVersionID
         {
@@ -80,7 +82,7 @@
             {
                 if (_activityVersionID == null)
                 {
-                    _activityVersionID = new ActivityVersionIDParameter();
+                    _activityVersionID = CreateActivityVersionID();
                 }
                 return _activityVersionID;
             }
@@ -89,7 +91,7 @@
             }
         }
 
-        private static ApplicationScopeIDParameter _applicationScopeID = new ApplicationScopeIDParameter() { Role = ParameterRole.WhereClause };
+        private static ApplicationScopeIDParameter _applicationScopeID = CreateApplicationScopeID();
         [DataMemberAttribute()]
         public static ApplicationScopeIDParameter ApplicationScopeID
         {
@@ -97,7 +99,7 @@
             {
                 if (_applicationScopeID == null)
                 {
-                    _applicationScopeID = new ApplicationScopeIDParameter();
+                    _applicationScopeID = CreateApplicationScopeID();
                 }
                 return _applicationScopeID;
             }
@@ -106,7 +108,7 @@
             }
         }
 
-        private static CreatedDatetimeParameter _createdDatetime = new CreatedDatetimeParameter() { Role = ParameterRole.WhereClause };
+        private static CreatedDatetimeParameter _createdDatetime = CreateCreatedDatetime();
         [DataMemberAttribute()]
         public static CreatedDatetimeParameter CreatedDatetime
         {
@@ -114,7 +116,7 @@
             {
                 if (_createdDatetime == null)
                 {
-                    _createdDatetime = new CreatedDatetimeParameter();
+                    _createdDatetime = CreateCreatedDatetime();
                 }
                 return _createdDatetime;
             }
@@ -123,7 +125,7 @@
             }
         }
 
-        private static CustomUniqueIdentifierParameter _customUniqueIdentifier = new CustomUniqueIdentifierParameter() { Role = ParameterRole.WhereClause };
+        private static CustomUniqueIdentifierParameter _customUniqueIdentifier = CreateCustomUniqueIdentifier();
         [DataMemberAttribute()]
         public static CustomUniqueIdentifierParameter CustomUniqueIdentifier
         {
@@ -131,7 +133,7 @@
             {
                 if (_customUniqueIdentifier == null)
                 {
-                    _customUniqueIdentifier = new CustomUniqueIdentifierParameter();
+                    _customUniqueIdentifier = CreateCustomUniqueIdentifier();
                 }
                 return _customUniqueIdentifier;
             }
@@ -142,20 +144,20 @@
 
         /// <summary>
         /// DBID is one of the three kinds here tagged SetVariables instead of WhereClause. The
-        /// constructor repeats this role for the list entry, so changing the role here alone leaves
-        /// the list entries as they are.
-        /// </summary>
-        private static DBIDParameter _dBID = new DBIDParameter() { Role = ParameterRole.SetVariables };
+        /// role is set in CreateDBID, which the constructor also uses for the list entry, so a
+        /// change of role there reaches both.
+        /// </summary>
+        private static DBIDParameter _dBID = CreateDBID();
         [DataMemberAttribute()]
         public static DBIDParameter DBID
         {
-            // If null was assigned earlier, the rebuilt DBID lacks the SetVariables role that the
-            // field initializer gave the first instance.
+            // If null was assigned earlier, the rebuilt DBID has the SetVariables role again, like
+            // the first instance.
             get
             {
                 if (_dBID == null)
                 {
-                    _dBID = new DBIDParameter();
+                    _dBID = CreateDBID();
                 }
                 return _dBID;
             }
@@ -168,7 +170,7 @@
         /// The second SetVariables kind in this class. Its list entry in the constructor carries
         /// the same role.
         /// </summary>
-        private static FilterAgentIDParameter _filterAgentID = new FilterAgentIDParameter() { Role = ParameterRole.SetVariables };
+        private static FilterAgentIDParameter _filterAgentID = CreateFilterAgentID();
         [DataMemberAttribute()]
         public static FilterAgentIDParameter FilterAgentID
         {
@@ -176,7 +178,7 @@
             {
                 if (_filterAgentID == null)
                 {
-                    _filterAgentID = new FilterAgentIDParameter();
+                    _filterAgentID = CreateFilterAgentID();
                 }
                 return _filterAgentID;
             }
@@ -185,7 +187,7 @@
             }
         }
 
-        private static InputElementIDParameter _inputElementID = new InputElementIDParameter() { Role = ParameterRole.WhereClause };
+        private static InputElementIDParameter _inputElementID = CreateInputElementID();
         [DataMemberAttribute()]
         public static InputElementIDParameter InputElementID
         {
@@ -193,7 +195,7 @@
             {
                 if (_inputElementID == null)
                 {
-                    _inputElementID = new InputElementIDParameter();
+                    _inputElementID = CreateInputElementID();
                 }
                 return _inputElementID;
             }
@@ -207,7 +209,7 @@
         /// each class on its own, so this is a separate instance and assigning one leaves the other
         /// untouched.
         /// </summary>
-        private static JobNumberIdentifierParameter _jobNumberIdentifier = new JobNumberIdentifierParameter() { Role = ParameterRole.WhereClause };
+        private static JobNumberIdentifierParameter _jobNumberIdentifier = CreateJobNumberIdentifier();
         [DataMemberAttribute()]
         public static JobNumberIdentifierParameter JobNumberIdentifier
         {
@@ -215,7 +217,7 @@
             {
                 if (_jobNumberIdentifier == null)
                 {
-                    _jobNumberIdentifier = new JobNumberIdentifierParameter();
+                    _jobNumberIdentifier = CreateJobNumberIdentifier();
                 }
                 return _jobNumberIdentifier;
             }
@@ -224,7 +226,7 @@
             }
         }
 
-        private static NodeNameParameter _nodeName = new NodeNameParameter() { Role = ParameterRole.WhereClause };
+        private static NodeNameParameter _nodeName = CreateNodeName();
         [DataMemberAttribute()]
         public static NodeNameParameter NodeName
         {
@@ -232,7 +234,7 @@
             {
                 if (_nodeName == null)
                 {
-                    _nodeName = new NodeNameParameter();
+                    _nodeName = CreateNodeName();
                 }
                 return _nodeName;
             }
@@ -241,7 +243,7 @@
             }
         }
 
-        private static ReportingRoleIDParameter _reportingRoleID = new ReportingRoleIDParameter() { Role = ParameterRole.WhereClause };
+        private static ReportingRoleIDParameter _reportingRoleID = CreateReportingRoleID();
         [DataMemberAttribute()]
         public static ReportingRoleIDParameter ReportingRoleID
         {
@@ -249,7 +251,7 @@
             {
                 if (_reportingRoleID == null)
                 {
-                    _reportingRoleID = new ReportingRoleIDParameter();
+                    _reportingRoleID = CreateReportingRoleID();
                 }
                 return _reportingRoleID;
             }
@@ -258,7 +260,7 @@
             }
         }
 
-        private static StatusIsTerminalParameter _statusIsTerminal = new StatusIsTerminalParameter() { Role = ParameterRole.WhereClause };
+        private static StatusIsTerminalParameter _statusIsTerminal = CreateStatusIsTerminal();
         [DataMemberAttribute()]
         public static StatusIsTerminalParameter StatusIsTerminal
         {
@@ -266,7 +268,7 @@
             {
                 if (_statusIsTerminal == null)
                 {
-                    _statusIsTerminal = new StatusIsTerminalParameter();
+                    _statusIsTerminal = CreateStatusIsTerminal();
                 }
                 return _statusIsTerminal;
             }
@@ -275,7 +277,7 @@
             }
         }
 
-        private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter() { Role = ParameterRole.WhereClause };
+        private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = CreateStatusUpdatedDatetime();
         [DataMemberAttribute()]
         public static StatusUpdatedDatetimeParameter StatusUpdatedDatetime
         {
@@ -283,7 +285,7 @@
             {
                 if (_statusUpdatedDatetime == null)
                 {
-                    _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter();
+                    _statusUpdatedDatetime = CreateStatusUpdatedDatetime();
                 }
                 return _statusUpdatedDatetime;
             }
@@ -294,9 +296,9 @@
 
         /// <summary>
         /// TopN is the third and last SetVariables kind in this class. Like the others, it is
-        /// rebuilt without that role if it is set to null.
-        /// </summary>
-        private static TopNParameter _topN = new TopNParameter() { Role = ParameterRole.SetVariables };
+        /// rebuilt with that role if it is set to null.
+        /// </summary>
+        private static TopNParameter _topN = CreateTopN();
         [DataMemberAttribute()]
         public static TopNParameter TopN
         {
@@ -304,7 +306,7 @@
             {
                 if (_topN == null)
                 {
-                    _topN = new TopNParameter();
+                    _topN = CreateTopN();
                 }
                 return _topN;
             }
@@ -317,7 +319,7 @@
         /// A separate static from the UserName members of the other parameter classes, even though
         /// the type is the same.
         /// </summary>
-        private static UserNameParameter _userName = new UserNameParameter() { Role = ParameterRole.WhereClause };
+        private static UserNameParameter _userName = CreateUserName();
         [DataMemberAttribute()]
         public static UserNameParameter UserName
         {
@@ -325,7 +327,7 @@
             {
                 if (_userName == null)
                 {
-                    _userName = new UserNameParameter();
+                    _userName = CreateUserName();
                 }
                 return _userName;
             }
@@ -342,28 +344,50 @@
         public SearchActivityExecutionsQueryParameters()
             : base()
         {
-            _paramsList.Add(new ActivityExecutionStatusParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ActivityIDParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ActivityNameParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ActivityVersionIDParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ApplicationScopeIDParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new CreatedDatetimeParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new CustomUniqueIdentifierParameter() { Role = ParameterRole.WhereClause });
+            _paramsList.Add(CreateActivityExecutionStatus());
+            _paramsList.Add(CreateActivityID());
+            _paramsList.Add(CreateActivityName());
+            _paramsList.Add(CreateActivityVersionID());
+            _paramsList.Add(CreateApplicationScopeID());
+            _paramsList.Add(CreateCreatedDatetime());
+            _paramsList.Add(CreateCustomUniqueIdentifier());
             // The two SetVariables entries here sit in alphabetical position between
             // CustomUniqueIdentifier and InputElementID instead of being grouped by role, so an
             // entry's position says nothing about its role.
-            _paramsList.Add(new DBIDParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new FilterAgentIDParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new InputElementIDParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new JobNumberIdentifierParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new NodeNameParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ReportingRoleIDParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new StatusIsTerminalParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new StatusUpdatedDatetimeParameter() { Role = ParameterRole.WhereClause });
+            _paramsList.Add(CreateDBID());
+            _paramsList.Add(CreateFilterAgentID());
+            _paramsList.Add(CreateInputElementID());
+            _paramsList.Add(CreateJobNumberIdentifier());
+            _paramsList.Add(CreateNodeName());
+            _paramsList.Add(CreateReportingRoleID());
+            _paramsList.Add(CreateStatusIsTerminal());
+            _paramsList.Add(CreateStatusUpdatedDatetime());
             // TopN is the sixteenth entry, the last SetVariables one; only UserName, with
             // WhereClause, follows it.
-            _paramsList.Add(new TopNParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new UserNameParameter() { Role = ParameterRole.WhereClause });
-        }
+            _paramsList.Add(CreateTopN());
+            _paramsList.Add(CreateUserName());
+        }
+
+        // The creation methods are the only place where the role of a kind is stated. Each call
+        // returns a new object, so the list entries stay separate from the shared instances and
+        // from the entries of other objects. The methods must not read the static fields above,
+        // because the field initializers call them.
+        private static ActivityExecutionStatusParameter CreateActivityExecutionStatus() { return new ActivityExecutionStatusParameter() { Role = ParameterRole.WhereClause }; }
+        private static ActivityIDParameter CreateActivityID() { return new ActivityIDParameter() { Role = ParameterRole.WhereClause }; }
+        private static ActivityNameParameter CreateActivityName() { return new ActivityNameParameter() { Role = ParameterRole.WhereClause }; }
+        private static ActivityVersionIDParameter CreateActivityVersionID() { return new ActivityVersionIDParameter() { Role = ParameterRole.WhereClause }; }
+        private static ApplicationScopeIDParameter CreateApplicationScopeID() { return new ApplicationScopeIDParameter() { Role = ParameterRole.WhereClause }; }
+        private static CreatedDatetimeParameter CreateCreatedDatetime() { return new CreatedDatetimeParameter() { Role = ParameterRole.WhereClause }; }
+        private static CustomUniqueIdentifierParameter CreateCustomUniqueIdentifier() { return new CustomUniqueIdentifierParameter() { Role = ParameterRole.WhereClause }; }
+        private static DBIDParameter CreateDBID() { return new DBIDParameter() { Role = ParameterRole.SetVariables }; }
+        private static FilterAgentIDParameter CreateFilterAgentID() { return new FilterAgentIDParameter() { Role = ParameterRole.SetVariables }; }
+        private static InputElementIDParameter CreateInputElementID() { return new InputElementIDParameter() { Role = ParameterRole.WhereClause }; }
+        private static JobNumberIdentifierParameter CreateJobNumberIdentifier() { return new JobNumberIdentifierParameter() { Role = ParameterRole.WhereClause }; }
+        private static NodeNameParameter CreateNodeName() { return new NodeNameParameter() { Role = ParameterRole.WhereClause }; }
+        private static ReportingRoleIDParameter CreateReportingRoleID() { return new ReportingRoleIDParameter() { Role = ParameterRole.WhereClause }; }
+        private static StatusIsTerminalParameter CreateStatusIsTerminal() { return new StatusIsTerminalParameter() { Role = ParameterRole.WhereClause }; }
+        private static StatusUpdatedDatetimeParameter CreateStatusUpdatedDatetime() { return new StatusUpdatedDatetimeParameter() { Role = ParameterRole.WhereClause }; }
+        private static TopNParameter CreateTopN() { return new TopNParameter() { Role = ParameterRole.SetVariables }; }
+        private static UserNameParameter CreateUserName() { return new UserNameParameter() { Role = ParameterRole.WhereClause }; }
     }
 }
